The IsCopySrc flag is meant to say whether a parameter is in the copy list, but SetBrowserCopyItems ignores it. Replacing the list, or passing null to empty it, leaves the old parameters flagged, and parameters in the new list are not flagged. If a supplied list holds the same parameter object twice, removing one entry also clears its flag while the other entry is still there. Make the flag match the list after a replacement, a null call and a removal. The supplied list must still be kept as given, duplicates included.

The header comment describes a flag that follows the list: adding sets IsCopySrc to true, and removal through RemoveItemAt sets it to false before the entry goes. ClearBrowserCopyItems respects that too, since it resets the flag on every item and then empties the list. SetBrowserCopyItems is the exception. With null it calls Clear on the list directly, and with a real list it only assigns the field. Neither path touches IsCopySrc, so the flags keep describing a list that is no longer in use.

Take a list holding one item for Group 2, Index 5, with its flag true. Under the present lines, SetBrowserCopyItems(null) gives an empty list and a parameter that still reports IsCopySrc as true. Nothing in the context refers to that parameter any more, so a later clear does not reach it either. If I pass a list holding Group 3, Index 1 instead, with its flag false, the Group 2 parameter stays true and the Group 3 one stays false, so both are wrong. With the new lines the null call leaves the first parameter false, and the replacement leaves Group 2 false and Group 3 true.

For null, the simplest cure is to go through ClearBrowserCopyItems, which already does both halves of the job. The list object stays the same and is emptied as it is now; only the flags differ. For a real list I unmark everything in the current list, assign the field, and mark everything in the new one. Both passes are the loop that ClearBrowserCopyItems runs today with a fixed false, so I move that loop into a small private method taking the value, and let the clear use it as well.

The order of the two passes matters. If I marked the incoming items first and unmarked the outgoing ones afterwards, a parameter present in both lists would end up false. The same would happen to every entry if a caller handed back the very list that is already stored. Unmarking first costs a brief false on shared parameters, which bound views may notice, but the final state is right. Skipping the work when the reference is unchanged looks tempting, but it would miss entries the caller has put into that list directly.

Taking over a foreign list also brings in a case that RemoveItemAt does not handle. The list is kept as given, so it can contain the same parameter object twice, for instance under ColumnId A and ColumnId B. Today, removing index 0 sets the flag to false although the B entry remains. I make the flag depend on how many entries refer to that object just before the removal: with two entries the count is 2 and the flag stays true, and with one it is 1 and the flag goes false, as now. The flag is still written before the entry is dropped.

I compare the parameter objects by reference here, not by Group and Index. The flag lives on the object, so if two separate objects share a Group and Index, removing the entry for one must still clear that one's flag. The alternative of removing duplicates while taking over the list would alter a collection the caller owns and change its count, which goes against the comment saying it is kept as given. So duplicates stay, and only the flag becomes accurate.

There are limits. An entry the caller has already taken out of the stored list by hand cannot be unmarked, because the context no longer knows of it. A list containing a null entry will now fail in SetBrowserCopyItems instead of at the next clear, whose loop already dereferences every item. BaseParameterBrowserViewModel creates its own ParameterCopyContext for CopySrcList, so if several contexts share parameter objects, replacing the list in one could unmark a parameter another still holds. Clearing has that effect already, but it should still be checked.

Tests should pin the null call, a replacement with disjoint lists, a replacement with one shared parameter, and handing back the same list, checking flags and list contents each time. One more should supply a list with the same parameter object twice, remove index 0 and expect true, then remove index 0 again and expect false. The header comment needs to state the new rules, since its plain claim that removal sets the flag to false no longer covers the duplicate case.

@@ -3,7 +3,10 @@
  * whether it is in that list. AddItem and ToggleItem treat a parameter's Group and Index pair as
  * its identity, so items added through them hold at most one entry per parameter. Adding sets the
  * flag to true. RemoveItem, AddItem and ToggleItem all remove through RemoveItemAt, which sets the
- * flag to false before dropping the entry.
+ * flag to false before dropping the entry, unless another entry refers to the same parameter
+ * object. SetBrowserCopyItems clears the flag on the items of the list it replaces and sets it on
+ * the items of the list it takes over. That list is kept as given, so it may hold a parameter more
+ * than once.
  */
 using Core.Lib.BaseClass;
 using Core.Utils;
@@ -63,7 +66,7 @@
         public void ClearBrowserCopyItems()
         {
             // IsCopySrc is reset on the cleared items.
-            foreach (var item in _browserCopyItems) { item.Parameter.IsCopySrc = false; }
+            SetCopySrcFlags(false);
             _browserCopyItems.Clear();
         }
 
@@ -116,8 +119,14 @@
                 return false;
             }
 
-            // The flag is cleared while the item can still be reached at this index.
-            _browserCopyItems.ElementAt(index).Parameter.IsCopySrc = false;
+            var parameter = _browserCopyItems.ElementAt(index).Parameter;
+
+            // A list taken over by SetBrowserCopyItems may hold the same parameter object more than
+            // once. The flag goes false only when the entry at this index is the last one for it.
+            // The entry itself is still in the list here, hence the comparison with 1.
+            int entryCount = _browserCopyItems.Count(
+                item => object.ReferenceEquals(item.Parameter, parameter));
+            parameter.IsCopySrc = entryCount > 1;
 
             _browserCopyItems.RemoveAt(index);
             return true;
@@ -129,12 +138,25 @@
             {
                 // A null argument empties the current list instead of storing null, so the field
                 // never holds null.
-                _browserCopyItems.Clear();
+                ClearBrowserCopyItems();
                 return;
             }
 
+            // The old items are unmarked before the new ones are marked, so a parameter that is in
+            // both lists ends up flagged. The same holds when the current list is handed back.
+            SetCopySrcFlags(false);
+
             // The caller's list is kept as given, not copied.
             _browserCopyItems = browserCopyItems;
+            SetCopySrcFlags(true);
+        }
+
+        /// <summary>
+        /// Sets IsCopySrc to the given value on the parameter of every item in the current list.
+        /// </summary>
+        private void SetCopySrcFlags(bool isCopySrc)
+        {
+            foreach (var item in _browserCopyItems) { item.Parameter.IsCopySrc = isCopySrc; }
         }
 
         public void ToggleItem(ParameterBrowserCopyItem pbc)
